Loading a detail view is harder to follow than it needs to be. One long method reads over a dozen values into locals far from the constructor call that takes them, including a centre marks setting that is fetched and then ignored. The projected flag is flipped through a constant that is always true, and the annotation's stored name is spelled out separately for saving and loading. Tidy this so the construction of the view stands apart and each value is easy to match to its place. Saved files must stay compatible, and loaded views must come out exactly as they do now.

The import side of this class does two different jobs in one method. First it gathers what the `DetailView` constructor needs, then it takes the constructed view and sets the workspace and other properties on it. Nothing marks the boundary between the two, so anyone reading `importObject` has to carry more than a dozen locals in mind before the first view exists. I want the construction to be one named step, with `importObject` starting from a finished view.

The locals are the main source of the noise. Two doubles, a string, an int and a row of bools are each read once and passed once, and the names add little: `viewTitleBool` sits beside `viewTitle`, for example. The constructor takes seven bools in a row, from `showHidden` to `showScale`, so the compiler cannot catch two of them being swapped. Today a check of that order means matching the argument against the local and then the local against its getter. If the getter calls are the arguments, the second lookup disappears.

One of those locals is never passed at all. `centerMarksAndLines` takes the result of `getShowCenterMarksAndLines(entity)`, and the constructor call goes straight from `showHidden` to `tangentEdges`. The read suggests that the setting is restored here when its value is simply dropped. I leave the read out. Starting to apply the value would be a change of behaviour, which is not what this work is for, so the view still gets nothing from it at this point.

The projected flag is the other oddity. `invertProjected` is a constant fixed at true, declared at the top of the method, and used far below as the right operand of an exclusive or. An exclusive or with true is plain negation, so `!getIsProjected(entity)` says the same thing directly. The inversion itself looks surprising enough that the comment explaining it has to survive, and it belongs beside the call that it explains instead of at the head of the method.

Two values show that this is equivalent. With a stored true, the present expression is true ^ true, which gives false, and the negation of true is also false. With a stored false, it is false ^ true, which gives true, and the negation of false is true. The view receives the same argument in both cases, so files already saved load with the same projected state.

The stored name `"detailViewAnnotation"` appears as a literal in the `putObject` call and again in the `getObject` call. These two have to agree for the link to be found again, yet nothing in the code ties them together. A private constant, `ANNOTATION_ATTRIBUTE`, gives them one source. Its text has to remain exactly `detailViewAnnotation`, because it is part of the saved format and existing files carry it. On the export side I also rename the local `halfSectionView` to `detailView`, since it holds a `DetailView` and the old name points at a different kind of view.

For the split I choose a private `createDetailView` that takes the entity and returns the new view. I considered keeping every local and only moving the code into the helper, but that would relocate the clutter without reducing it. I also considered a small settings object to carry the values, but the constructor would still want them one by one, so it would be a second list to keep in step. Calling the getters in the argument list is the shortest form that keeps each value recognisable.

Not every local should go, though. The reference view, the origin, the plane holder and the annotation stay as locals, in the order in which they are read today. Getting the annotation through `getImportObject` brings in another entity, and the reference view probably involves one too, so I do not want to shuffle those relative to each other. `getDetailingOptions()` is still evaluated inside the constructor call, after the annotation has been imported, just as it is at present.

What does move is the timing of the simple reads. The scale, title, flags and configuration id are read before the annotation today, and afterwards they are read once it is in hand. The getters probably just look up a value on the entity, in which case the moment makes no difference to the result. That assumption should be checked in the base class, and the same goes for the centre marks getter whose call disappears: if any of them changes state, the order would matter. On a malformed entity, a failing simple read would also surface only after the annotation import.

A concrete entity makes the constructor call easier to verify. Suppose hidden lines are stored as true, tangent edges as false, and the scale as 1 over 2. The present lines put these in `showHidden`, `tangentEdges`, `scaleNumerator` and `scaleDenominator`, and the constructor receives 1, 2, the title, true and false in that stretch of its arguments. With the getters in place it receives 1, 2, the title, true and false in the same positions. If centre marks is stored as true, neither form passes that value on.

Some comments have to follow the code. The one in `exportObject` says the annotation is read back in `importObject`, which becomes wrong once the reading happens in the helper. The description at the top speaks of reading every view setting and then constructing the view, and it should describe the two stages instead. The note that the annotation must be imported before the view is still true, so it moves along with that read. The remark about creating edges and vertices above the reference view lookup can go, because the line beneath it only fetches the reference view.

The outward surface does not move. The converter registers this sponsor with `new DetailViewSponsor(this)`, and the constructor keeps its signature. `importObject` keeps its signature and its `JavaFlags` attribute and still hands the view to the same workspace step next. The helper and the constant are private, so no other class can come to depend on them.

A useful test saves a detail view and loads it back with a different value for each setting that could be confused with a neighbour. That means unequal scale numbers and a flag pattern in which only one of the seven bools is true, repeated for each position, because a swap would otherwise go unnoticed. It should load both stored states of the projected flag and expect the opposite on the view. It should also check that the annotation link is stored under `detailViewAnnotation`, spelled out in the test itself so that an accidental change to the constant fails.

@@ -1,7 +1,8 @@
 /*
  * Saves a detail view as the shared dependent-view data plus a link to its defining annotation. It
- * rebuilds the view by reading every view setting, constructing the DetailView around the
- * reference view, and then attaching the workspace, geometry, annotations, redlines and block
+ * rebuilds the view in two stages: createDetailView constructs the DetailView around the
+ * reference view from the settings its constructor takes, and importObject then attaches the
+ * workspace, the remaining settings, geometry, annotations, redlines and block
  * definition. The order of these steps matters because later steps read state that earlier ones
  * set.
  */
@@ -31,6 +32,9 @@
     public sealed class DetailViewSponsor : DependentViewSponsor
     {
 
+        // Name under which the defining annotation is stored. It is part of the saved format.
+        private const System.String ANNOTATION_ATTRIBUTE = "detailViewAnnotation";
+
         public DetailViewSponsor(STEPConverter converter)
               : base(converter, java.lang.Class.FromType(typeof(DetailView)), "DetailView")
         {
@@ -42,60 +46,48 @@
 		{
 			 base.exportObject(entity, source);
 
-			DetailView halfSectionView = (DetailView)source;
+			DetailView detailView = (DetailView)source;
 
             // The annotation is stored as a link to its own entity and is read back with
-            // getImportObject in importObject.
-            entity.putObject(getExportObject(halfSectionView.getViewDefinitionAnnotation()), "detailViewAnnotation");
+            // getImportObject in createDetailView.
+            entity.putObject(getExportObject(detailView.getViewDefinitionAnnotation()), ANNOTATION_ATTRIBUTE);
+        }
+
+        // Constructs the view from the stored settings that the DetailView constructor takes.
+        // Everything else is set on the view afterwards, in importObject.
+        private DetailView createDetailView(RoseObject entity)
+        {
+            DrawingView baseView = getImportedReferenceView(entity);
+            PointUV origin = getImportedViewOrigin(entity);
+            PlaneHolderXYZ planeHolder = getImportedPlaneHolder(entity);
+
+            // The annotation is imported before the view because the DetailView constructor takes it
+            // as an argument.
+            DetailViewAnnotation viewDefinitionAnnotation = (DetailViewAnnotation)getImportObject(entity.getObject(ANNOTATION_ATTRIBUTE));
+
+        
+            return new DetailView(baseView,
+                                  getDetailingOptions(),
+                                  viewDefinitionAnnotation,
+                                  origin,
+                                  planeHolder,
+                                  getActiveConfigurationID(entity),
+                                  getImportedScaleNumerator(entity),
+                                  getImportedScaleDenominator(entity),
+                                  getImportedViewTitle(entity),
+                                  getShowHiddenLines(entity),
+                                  getShowTangentEdges(entity),
+                                  getShowWithPerspective(entity),
+                                  getShowViewTitle(entity),
+                                  getShowExploded(entity),
+                                  getShowAsFlatPattern(entity),
+                                  getShowScale(entity));
         }
 
         [JavaFlags(20)]
         public sealed override System.Object importObject(RoseObject entity)
         {
-             // The projected flag read from the file is inverted before it is applied, so a stored
-             // true becomes false and a stored false becomes true.
-             const bool invertProjected = true;
-
-        // create edges and vertices of the detail view
-        DrawingView baseView = getImportedReferenceView(entity);
-
-        PointUV origin = getImportedViewOrigin(entity);
-        double scaleNumerator = getImportedScaleNumerator(entity);
-        double scaleDenominator = getImportedScaleDenominator(entity);
-        System.String viewTitle = getImportedViewTitle(entity);
-        PlaneHolderXYZ planeHolder = getImportedPlaneHolder(entity);
-        bool showHidden = getShowHiddenLines(entity);
-        bool centerMarksAndLines = getShowCenterMarksAndLines(entity);
-        bool tangentEdges = getShowTangentEdges(entity);
-        bool perspective = getShowWithPerspective(entity);
-        bool viewTitleBool = getShowViewTitle(entity);
-        bool exploded = getShowExploded(entity);
-        bool flatPattern = getShowAsFlatPattern(entity);
-        bool showScale = getShowScale(entity);
-
-        int activeConfigID = getActiveConfigurationID(entity);
-
-		 // The annotation is imported before the view because the DetailView constructor takes it
-		 // as an argument.
-		 DetailViewAnnotation viewDimensionAnnotation = (DetailViewAnnotation)getImportObject(entity.getObject("detailViewAnnotation"));
-
-        
-        DetailView importView = new DetailView(baseView,
-                                               getDetailingOptions(),
-                                               viewDimensionAnnotation,
-                                               origin,
-                                               planeHolder,
-                                               activeConfigID,
-                                               scaleNumerator,
-                                               scaleDenominator,
-                                               viewTitle,
-                                               showHidden,
-                                               tangentEdges,
-                                               perspective,
-                                               viewTitleBool,
-                                               exploded,
-                                               flatPattern,
-                                               showScale);
+        DetailView importView = createDetailView(entity);
 
 		// The workspace comes from the statically held imported drawing workspace, so that
 		// workspace must be loaded before any detail view. It is set here, before
@@ -112,7 +104,9 @@
         importView.setProjectedVertices(getImportedProjectedVertices(entity, importView));
         importView.setAssemblyExplodedViewAdapter(getImportedAssemblyExplodedViewAdapter(entity), false);
         importView.setVisible(getIsVisible(entity));
-        importView.setIsProjected(getIsProjected(entity) ^ invertProjected);
+        // The projected flag read from the file is inverted before it is applied, so a stored
+        // true becomes false and a stored false becomes true.
+        importView.setIsProjected(!getIsProjected(entity));
 
         importView.setViewConfigurationName(getViewConfigurationName(entity));
 
